When a label lookup or a timed wait fails, the test output says almost nothing: a missing word fails with a bare "Sequence contains no matching element", and an expired wait fails with a plain assertion failure. Failures should say which word was missing, or how long the wait ran, as clicking a missing image already does.

Four helpers find things on the last screen or wait for the game. ClickImage already checks its record with Assert.True and a message, and its comment says why: the failure then names the missing image. Word does not do this. It calls First with a predicate, so when no label matches, the test fails with an InvalidOperationException that never says which word was being looked for. BoxesDrawTheirHtml looks up four words ("buried.", "A", "spoon", "spoon?"), so a bare exception there does not tell me which line of the layout went wrong. WaitFor has the same gap. Its loop steps up to seconds divided by Engine.frameTime frames and then calls Assert.True(done()) with no message. GraveGiftsBuyPowerupsByPrerequisiteAppliedOnClosing waits 20 seconds for one point and 1 second for the next, so when it fails I cannot tell which budget ran out or how many frames were actually stepped.

For Word I use FirstOrDefault and assert on the result with a message that names the text, in the same style as ClickImage. The found record gets its own local name so that it does not clash with the lambda's r. The test still fails when the word is missing, only through an assertion now and not an exception. For WaitFor I move the counter out of the for statement so that its final value can go into the failure message, along with the budget in seconds and the frame time. This needs no change at the call sites. An optional description parameter would make every caller write a label, and the budget already tells the two grave waits apart.

Success behaviour stays the same. The loop condition, the early exit on done() and the extra frame after it are untouched, and Word returns the same record as before. The message is built even when the assertion passes, but that is only string concatenation.

Two examples. WaitFor(() => hero.unspentHeroPoints == 2, 1) at 0.02 s per frame runs the loop while i < 50. If the point never arrives, the failure now reads "still not done after 50 frames (1 s at 0.02 s a frame)" instead of a bare True failure. If Word("buried.") finds no label, the failure now reads "no label on the screen reads buried." instead of "Sequence contains no matching element".

@@ -34,9 +34,11 @@
 	}
 
 	static GUIRecord Word(string text) {
-		// First throws when no label matches; the trim lets a chunk drawn with surrounding
-		// whitespace still match its bare word.
-		return GUI.lastScreen.First(r => r.kind == "Label" && r.text.Trim() == text);
+		// The trim lets a chunk drawn with surrounding whitespace still match its bare word.
+		GUIRecord found = GUI.lastScreen.FirstOrDefault(r => r.kind == "Label" && r.text.Trim() == text);
+		// Asserting names the missing word in the failure, as ClickImage does for images.
+		Assert.True(found != null, "no label on the screen reads " + text);
+		return found;
 	}
 
 	/// <summary>Walks up to a thing, clicks it and clicks one of its verbs.</summary>
@@ -50,9 +52,10 @@
 	static void WaitFor(System.Func<bool> done, float seconds) {
 		// The frame budget is seconds divided by the frame time; at a 0.02 s frame, 20 seconds
 		// allows up to 1000 frames, and the loop ends early once done() holds.
-		for (int i = 0; i < seconds / Engine.frameTime && !done(); i++) Engine.Frame();
-		// Fails here if the budget ran out before the condition held.
-		Assert.True(done());
+		int i = 0;
+		for (; i < seconds / Engine.frameTime && !done(); i++) Engine.Frame();
+		// Fails here if the budget ran out before the condition held, saying how long it waited.
+		Assert.True(done(), "still not done after " + i + " frames (" + seconds + " s at " + Engine.frameTime + " s a frame)");
 		// What came of it shows on the next frame.
 		Engine.Frame();
 	}
